Saving an edited query in the query editor gives no sign that it worked. When the server accepts the update, the window looks exactly as it did before the click, so the user cannot tell a successful save from a click that did nothing. Saving the same query again is just as silent. After each successful save, of a new query or an edited one, the IDE's status bar should say which query was saved and when. A failed save must not leave that editor's earlier success message standing. The existing prompts and error messages stay as they are.

The save handler has two paths, and both speak up only when something goes wrong. For an edited query it copies the control's filter into `_sq`, calls `_node.ModifyQuery(_sq)`, and shows a message box if the result is not 0. If the result is 0 the method simply ends. A new query does slightly better, since a prompt has asked for a name and `_control.QueryName` then receives the saved name, but there is no statement there either that the save went through.

The edited path is the one that matters most. An editor opened on an existing query takes it from the start, and an editor opened for a new query switches to it after the first successful save, because `_mode` becomes `FormMode.Edit` and `_sq` is set. So nearly every save a user makes ends in silence, and silence is also what a click that never registered would look like.

A second message box for success would be the cheapest answer, and it would match how failures are reported. I do not want it: a dialog that has to be dismissed after every save punishes the normal case. Changing the label or the button inside the query control would need new members on that control, and the result would have to be reset whenever the filter changes. The status bar is where an IDE user already looks for this sort of confirmation, it interrupts nothing, and the pane can get at it through the `GetService` method it inherits from its base class. The only new import is the shell's interop namespace.

The text carries the query name and the time. The name helps when several query editors are open. The time is there because the second save of the same query would otherwise write exactly the same words, and the user would be back to wondering whether anything happened. I format it with the `T` specifier so that it follows the user's culture.

Take a query named `Open bugs` that is being edited, with `ModifyQuery` returning 0 at 14:03:22. At present the condition is false, no box appears and the handler returns. With the change the else branch runs and the status bar reads `Query 'Open bugs' saved at 14:03:22.` in a culture that writes time that way. Another save eight seconds later ends in `14:03:30`, so the two are distinguishable.

Now suppose a third save of the same query returns 1. Today the user gets `The query could not be saved.` and nothing else, which is correct. If I only added the success message, the bar would still claim the query was saved at 14:03:30 while the box says the opposite. For that reason the edited path first clears the message, before it calls the server. The box then appears without a contradicting line below it. Clearing up front rather than in the failure branch also covers the case where `ModifyQuery` throws.

The status bar is shared, so clearing must not wipe somebody else's text. The editor keeps the last message it wrote in `_statusText`, and blanks the bar only when the bar still shows exactly that string. If a build or another editor has written there since, the text stays and the editor merely forgets its own message. The new-query path needs no clearing, because a successful save there is what moves the editor to the edited path, so it has no message of its own to take back yet. A cancelled prompt returns early and leaves the bar untouched.

The shell can also freeze the status bar while some component holds on to it, and the service may be missing altogether. In both cases the lookup returns null and the editor skips the message. I prefer that to unfreezing the bar by force, since a confirmation is not important enough to break another component's progress display. The cost is that a save made during such a period stays as silent as today. `_statusText` is only set when `SetText` reports 0, so the editor never believes it wrote something that was refused.

Nothing changes for the code that opens these editors. `DragnetNode` creates the pane in one place with `FormMode.Add` and null, and in another with `FormMode.Edit` and an existing query, and both get the new message without passing anything more. The error text and the order in which the filter is assigned and sent are also as before. The comment on the handler should mention the status bar, as it describes what a save does.

A test needs a fake status bar behind the service provider. It should pin that a successful new save and a successful update each write the name of the saved query, that a failed update after a successful one leaves the bar empty, and that a failed update leaves a foreign text alone. Two further cases are worth having: a frozen bar receives no `SetText` call, and a missing service does not disturb the save. The time should be matched loosely rather than compared with a fixed string, since it depends on the clock and the culture.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 using MantisLib;
 using VaultClientPresentationLib;
 using VaultLib;
@@ -22,6 +23,8 @@
 		private DragnetNode _node;
 		private FormMode _mode;
 		private SavedQuery _sq;
+		// The last message this editor put in the status bar, or null.
+		private string _statusText;
 
 		public QueryEditorPane(System.IServiceProvider serviceProvider, DragnetVsipClient package, DragnetNode node, FormMode mode, SavedQuery sq) : base(serviceProvider)
 		{
@@ -43,7 +46,7 @@
 
 		/// <summary>
 		/// A new query is saved under the name the user gives, and the editor then edits it; a
-		/// cancelled prompt saves nothing.
+		/// cancelled prompt saves nothing. The status bar confirms each save that succeeds.
 		/// </summary>
 		private void control_SaveButtonClicked()
 		{
@@ -64,6 +67,7 @@
 					_sq = sq;
 					_mode = FormMode.Edit;
 					_control.QueryName = sq.Name;
+					ShowSavedStatus(sq.Name);
 				}
 				finally
 				{
@@ -72,10 +76,61 @@
 			}
 			else
 			{
+				// An earlier confirmation must not stand beside a failure.
+				ClearSavedStatus();
 				_sq.QueryFilter = _control.QueryFilter;
 				if (_node.ModifyQuery(_sq) != 0)
 					MessageBox.Show(_control, "The query could not be saved.", Brander.CompanyWithProductName);
+				else
+					ShowSavedStatus(_sq.Name);
 			}
+		}
+
+		/// <summary>
+		/// Names the saved query in the status bar; the time tells one save from the next.
+		/// </summary>
+		private void ShowSavedStatus(string queryName)
+		{
+			IVsStatusbar statusbar = GetStatusbar();
+			if (statusbar == null)
+				return;
+
+			string text = string.Format("Query '{0}' saved at {1:T}.", queryName, DateTime.Now);
+			if (statusbar.SetText(text) == 0)
+				_statusText = text;
+		}
+
+		/// <summary>
+		/// Takes this editor's message out of the status bar; text from elsewhere is left alone.
+		/// </summary>
+		private void ClearSavedStatus()
+		{
+			if (_statusText == null)
+				return;
+
+			IVsStatusbar statusbar = GetStatusbar();
+			if (statusbar == null)
+				return;
+
+			string current;
+			if (statusbar.GetText(out current) == 0 && current == _statusText)
+				statusbar.SetText(string.Empty);
+			_statusText = null;
+		}
+
+		/// <summary>
+		/// The status bar, or null when there is none or another component has frozen it.
+		/// </summary>
+		private IVsStatusbar GetStatusbar()
+		{
+			IVsStatusbar statusbar = GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+			if (statusbar == null)
+				return null;
+
+			int frozen;
+			if (statusbar.IsFrozen(out frozen) != 0 || frozen != 0)
+				return null;
+			return statusbar;
 		}
 
 		protected override void OnClose()
